A resolve request can arrive with source text for a site, sample point, variable, sample type or data source that has neither a matched id nor a resolution choice. Let the request say which choices are still missing, ignoring blank text, so incomplete rows can be reported precisely.

The request carries typed values beside the imported text, and the header comment already says a typed value can be null while its string is present, and that an omitted choice reads as null. Those two facts together describe a row nobody has decided about, yet the class only exposes the separate pieces. Any code wanting to know whether a row is ready has to combine id, text and choice itself for each field, and it is easy to miss one, particularly because SampleTypeResolution has its own enum type.

I want the request to answer that itself through GetMissingResolutions, which yields the names of the choices still needed. A single boolean would be smaller, but it could not tell the user what to fix. Returning the resolution property's name points directly at the missing input. I make it a method rather than a property because this is a request model, and a computed property would probably show up when the object is serialized. The shared rule lives in one private helper that takes SiteResolution.HasValue and its counterparts as a bool, so both enum types go through the same check without my assuming anything about their members.

Take a row with SiteId null, OriginalSite "North well" and SiteResolution null, and nothing set for the other fields. Today those are just three values that the reader must interpret; with the method, the result is the single name "SiteResolution". If SiteId is 12, or any SiteResolution is supplied, the result is empty. Text such as "  " also gives nothing, since there is no source value to resolve. A missing site with no text at all is therefore not reported either: whether a field is mandatory is a separate question.

Tests should pin each of the five fields separately, including sample type, plus the matched id, supplied choice and blank text cases. One row with everything undecided should return all five names in the order the method checks them. The sequence is lazy, so it reflects the values at the time it is enumerated. Nothing calls it automatically, so accepting or rejecting a row stays the caller's decision.

@@ -2,7 +2,7 @@
  * Carries one imported data row together with per-field resolution choices. Each typed field sits
  * beside a string field prefixed Original. Because the typed fields are nullable, a typed value
  * can be null while its string is still present. The ResolveTo fields are nullable too, so an
- * omitted choice reads as null.
+ * omitted choice reads as null. GetMissingResolutions names the choices that are still needed.
  */
 using RENBEBEX.BOL.Domain.Enums.Importing;
 
@@ -86,4 +86,22 @@
     /// </summary>
     public SampleTypeResolveTo? SampleTypeResolution { get; set; }
     public ResolveTo? DataSourceResolution { get; set; }
+
+    /// <summary>
+    /// Names the resolution options still needed: those whose field has original text but neither a
+    /// matched id nor a choice. A method, so that it does not become part of the request body.
+    /// </summary>
+    public IEnumerable<string> GetMissingResolutions()
+    {
+        if (NeedsResolution(SiteId, OriginalSite, SiteResolution.HasValue)) yield return nameof(SiteResolution);
+        if (NeedsResolution(SamplePointId, OriginalSamplePoint, SamplePointResolution.HasValue)) yield return nameof(SamplePointResolution);
+        if (NeedsResolution(VariableId, OriginalVariable, VariableResolution.HasValue)) yield return nameof(VariableResolution);
+        if (NeedsResolution(SampleTypeId, OriginalSampleType, SampleTypeResolution.HasValue)) yield return nameof(SampleTypeResolution);
+        if (NeedsResolution(DataSourceId, OriginalDataSource, DataSourceResolution.HasValue)) yield return nameof(DataSourceResolution);
+    }
+
+    private static bool NeedsResolution(int? id, string original, bool hasChoice)
+    {
+        return !id.HasValue && !hasChoice && !string.IsNullOrWhiteSpace(original);
+    }
 }
